Spending ingredients or food means reading the count, checking it and writing back a total, and nothing stops someone spending more than is held. The inventory should take an amount only when that much is there, say whether it did, and otherwise stay unchanged.

The inventory offers counts of food and ingredients only as absolute values. SetNumFood passes whatever total it receives straight to SetCount, so anyone spending stock works out the new total alone. The manager class in front of this one follows the same pattern: it reads a number with GetNumFood or GetNumIngredients and writes one with the matching setter. The sufficiency check therefore belongs to every spender, and forgetting it is easy. SetCount does single out a count below zero, but by then the spender has no answer telling it that the purchase or the cooking should not go ahead.

I want the check and the subtraction to be one operation, with a bool as the answer. I could make the setters refuse bad totals, but they return nothing, and a setter cannot know whether a total came from spending or from a plain assignment. So the setters stay as they are, and UseIngredients and UseFood sit beside them. Both go through one static helper, TakeCount, because the two dictionaries have the same shape and the rule should not be written twice. The helper hands the remainder to SetCount, so the stored result follows the same path as any other count.

Take a food with 2 held and a spender that wants 3. Today the spender computes -1 and SetNumFood passes it to SetCount, where it meets the below-zero test. With UseFood, held is 2, which is less than 3, so the answer is false and the 2 remain. With 5 held and 3 wanted, the helper gives SetCount a 2 and returns true.

A name that is not in the dictionary reads as 0, so any positive amount is refused, while an amount of 0 succeeds and takes nothing. A negative amount would raise the count through a method meant for spending, so it is refused too. Tests should pin down those cases and also spending exactly what is held: that passes 0 to SetCount, which probably drops the entry, and the test should confirm it. The manager will probably want to forward these methods later; until then its existing calls behave as before.

@@ -98,6 +98,19 @@
 	}
 
 	/// <summary>
+	/// Takes the amount only if that much is held; otherwise changes nothing and returns false.
+	/// </summary>
+	public bool UseIngredients(string ingredient, int amount)
+	{
+		return TakeCount(ingredients, ingredient, amount);
+	}
+
+	public bool UseFood(string foodName, int amount)
+	{
+		return TakeCount(food, foodName, amount);
+	}
+
+	/// <summary>
 	/// A copy: changing it leaves the inventory as it was.
 	/// </summary>
 	public Dictionary<string, int> GetReadOnlyFood()
@@ -124,6 +137,19 @@
 	public HashSet<string> GetOwnedOutfits()
 	{
 		return ownedOutfits;
+	}
+
+	static bool TakeCount(Dictionary<string, int> counts, string name, int amount)
+	{
+		int held;
+		counts.TryGetValue(name, out held);
+		if (amount < 0 || held < amount)
+		{
+			return false;
+		}
+
+		SetCount(counts, name, held - amount);
+		return true;
 	}
 
 	static void SetCount(Dictionary<string, int> counts, string name, int count)
